The quest-slot rules are only checked through the middle slot. The current fact completes and redraws slot 2, but nothing shows that slots 1 and 3 follow the same rule. Nothing shows either that finishing one slot's quest leaves the quests in the other two slots alone. A bug that cleared the wrong slot, or redrew every slot, would still pass. I want the tests to cover every slot. Completing a slot's quest should raise its level and empty only that slot. Its redraw should stay in range and distinct while the other slots keep their quests.

Today the quest-slot fact starts a fresh session and selects slots 1 to 3. It collects the three ids into an inline array built from `Saver.GetQuest1ID()`, `GetQuest2ID()` and `GetQuest3ID()` and checks they are distinct and lie between 1 and 8. After that everything goes through slot 2. It reselects slot 2 and checks the quest is kept. It calls `Saver.SetQuestLv(ids[1])` and checks that slot 2 reads 0 and the level is 2. It redraws slot 2 and asserts that the new id is none of 0, `ids[0]` or `ids[2]`.

That final assertion only looks at slot 2. It never reads slots 1 and 3 again after the completion and redraw. So a `Saver` that cleared or redrew every slot when one quest finished would go unnoticed, as long as slot 2's new quest avoided the old ids. Slots 1 and 3 are never completed at all. The last-level fact completes quest 5 from slot 1, but only to check the level cap, not the slot bookkeeping. The gap is real: two of the three slots have no test of the complete-and-redraw cycle.

The slot number is the natural loop variable, but the three getters are separate methods. I will add a small private helper, `QuestInSlot(int slot)`, that switches on 1, 2 or 3 and throws `ArgumentOutOfRangeException` for anything else. `System` is already imported, so this needs no new using. A second helper, `HeldQuests()`, returns the three ids in slot order. The existing fact can build `ids` from it instead of its inline array. The values are the same, so that check reads the same and is not loosened.

I could copy the slot-2 block twice more with the getters swapped. That triples the assertions and invites a copy slip, such as checking `GetQuest1ID` where slot 3 was meant. A loop over the slot number with the helper keeps each check written once.

The existing fact also gets two more assertions after its redraw. `GetQuest1ID()` must still equal `ids[0]` and `GetQuest3ID()` must still equal `ids[2]`. Its comment says a redraw skips the quests held in the other two slots. That only means something if those slots still hold them, so this pins the intent down.

The new fact starts a fresh session and fills all three slots. It then walks slots 1 to 3 in turn. For each slot it records the held ids, takes the quest in that slot and asserts its level is 1. It completes that quest and asserts the slot now reads 0 and the level is 2. It redraws the slot and checks the new set of three ids: all lie in 1 to 8, all are distinct, and every slot other than the current one holds exactly its previous id. The level-1 assertion depends on order. Each slot is completed only once, and a redraw touches only its own slot. So when the loop reaches slot 2 or 3, that slot still holds its quest from the first draw, which a fresh session puts at level 1, as the existing fact already relies on.

An example makes the difference concrete. Suppose the first draw gives slots holding 4, 7 and 2, and completing quest 4 wrongly also emptied slot 3. Under the present fact nothing in slot 1 is ever completed, so this passes. Under the new fact the first iteration expects slot 3 to still read 2 after the redraw, and it fails. Now suppose `Saver` behaves as intended and slot 1 redraws to 6. The fact then reads 6, 7 and 2, which are in range and distinct, with 7 and 2 unchanged, and it passes.

The redrawn quest may equal the one just completed. The existing assertion only excludes 0 and the other two ids, and I keep that freedom. The distinctness check already covers what matters: the new id cannot equal a quest in another slot. I do not touch the last-level fact or the timer and box facts. Their rules differ, and quest 5's cap at level 3 is already covered there.

@@ -46,7 +46,7 @@
         Assert.Equal(0, Saver.GetQuest1ID());
         for (int slot = 1; slot <= 3; slot++)
             Saver.SelectQuest(slot);
-        int[] ids = { Saver.GetQuest1ID(), Saver.GetQuest2ID(), Saver.GetQuest3ID() };
+        int[] ids = HeldQuests();
         Assert.Equal(3, ids.Distinct().Count());
         Assert.All(ids, id => Assert.InRange(id, 1, 8));
         // Selecting a slot that already holds a quest keeps it.
@@ -59,6 +59,34 @@
         Saver.SelectQuest(2);
         // A redraw skips 0 and the quests held in the other two slots.
         Assert.DoesNotContain(Saver.GetQuest2ID(), new[] { 0, ids[0], ids[2] });
+        // The redraw leaves the other two slots as they were.
+        Assert.Equal(ids[0], Saver.GetQuest1ID());
+        Assert.Equal(ids[2], Saver.GetQuest3ID());
+    }
+
+    [Fact]
+    public void EachSlotEmptiesAndRedrawsOnItsOwnWhileTheOthersKeepTheirQuests()
+    {
+        Play.Start();
+        for (int slot = 1; slot <= 3; slot++)
+            Saver.SelectQuest(slot);
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            int[] before = HeldQuests();
+            int done = before[slot - 1];
+            // Each slot still holds a quest from the first draw, so its level is 1 before completion.
+            Assert.Equal(1, Saver.GetQuestLv(done));
+            Saver.SetQuestLv(done);
+            Assert.Equal(0, QuestInSlot(slot));
+            Assert.Equal(2, Saver.GetQuestLv(done));
+            Saver.SelectQuest(slot);
+            int[] after = HeldQuests();
+            Assert.All(after, id => Assert.InRange(id, 1, 8));
+            Assert.Equal(3, after.Distinct().Count());
+            for (int other = 1; other <= 3; other++)
+                if (other != slot)
+                    Assert.Equal(before[other - 1], after[other - 1]);
+        }
     }
 
     [Fact]
@@ -122,4 +150,19 @@
         // Box5 is rare, so it takes ten done orders and 1000 draws to appear.
         Assert.Equal(new[] { "box1", "box2", "box3", "box4", "box5" }, draw(10, 1000));
     }
+
+    // Reads the quest id held in slot 1, 2 or 3.
+    private static int QuestInSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Saver.GetQuest1ID();
+            case 2: return Saver.GetQuest2ID();
+            case 3: return Saver.GetQuest3ID();
+            default: throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
+    // The quest ids held in the three slots, in slot order.
+    private static int[] HeldQuests() => new[] { QuestInSlot(1), QuestInSlot(2), QuestInSlot(3) };
 }
